The test helper can only play the game on for a fixed number of seconds. So tests guess how long a scene switch, a page or a song start takes: clicking and then running three seconds, or half a second. A guess that is too short makes a test fail for no real reason. A guess that is too long wastes time on every run.

The helper should let a test play on only until something it names is true, with an upper limit. The wait should come back as soon as the condition holds. If the condition never holds within the limit, the test should fail with a message saying what it was still waiting for.

Today the helper offers `Run(seconds)`, which passes straight to `Engine.Run`. It also offers `Click(name, seconds)`, which asserts that the click command returned an empty string and then runs the given time. Everything a test learns about progress comes from `Shown`, `Find`, `Text` and `Source`, and only after that fixed stretch. Tests call `Game.Click(button, 3)` and `Game.Run(0.5f)`, then assert `Game.Shown("LoadingForest")`. The duration is a guess about how long the stand-in engine takes to bring the next object up. Nothing in the helper lets a test say "play until this is there".

I want one general waiting routine that plays on in small steps and checks a condition between steps. On top of it go a few thin wrappers for the questions tests actually ask: is the named object shown, is it gone, does a text read a certain string, is a named source playing.

A fixed step keeps this simple, and it only uses `Run`, which already exists. I add a public constant `Step` of 0.05 seconds next to `Rate`, so tests can reason about the granularity. Polling every frame would need to know the engine's frame length, which this helper does not know. Engine.Run with a small value probably advances by whole frames, so the real amount of time played per step may round up a little. That is harmless for a wait.

`RunUntil(Func<bool> condition, float limit, string what)` counts steps in an int rather than adding floats. Before each step it asserts that `steps * Step < limit`, and the message reads "Still waiting for " + what + " after " + limit + "s". It returns `steps * Step`, so a test can also pin down roughly how long something took. A condition that already holds returns 0 without running the engine at all. Take the case where `LoadingForest` appears after about 0.3 seconds of play. Today `Click(button, 3)` always burns 3 seconds. With the wait it stops after 6 steps and returns about 0.3. If the object never appears and the limit is 1, the wait runs 20 steps. On the 21st check `steps * Step` is no longer below 1, so the assert fails with "Still waiting for LoadingForest to show after 1s". Float rounding of `20 * 0.05f` can leave at most one extra step of slack, which is fine.

`Func` needs `using System;`, which the file does not import yet, so that is one of the changes. The wrappers build their conditions from the existing accessors. `WaitForText` checks `Shown(name)` before `Text(name)`, because `Text` dereferences `Find(name)` and would throw a NullReferenceException while the object is still missing. `WaitForSong` likewise checks `Shown(name)`, and checks that `Source(name)` is not null before reading `isPlaying`. That way a missing object keeps the wait going instead of crashing the test mid-poll.

I also add `ClickUntil(name, shows, limit)` after `Click`. It makes the same `Assert.Equal("", Do("click " + name))` check, so a missing button still fails the same way, and then waits for the named object rather than a fixed time. I leave `Click`, `Run` and every existing signature untouched. `Game.Click("OptionButton", 3)` and the fixed runs keep doing exactly what they do now. Moving existing tests over to waits can happen test by test later.

One thing to keep in mind is `Time.timeScale`, which `Launch` resets to 1. If a test pauses the game, a wait on something that only moves with scaled time would hit its limit. That is the right outcome, and the message says what was awaited. Waiting for something to disappear, such as a loading screen, gets its own wrapper, because negating `Shown` inline in every test reads poorly.

A test should pin down the main cases. Waiting for an object that is already shown returns 0. Waiting for `LoadingForest` after pressing a menu button returns a value well under the old 3 seconds. Waiting on a name that never appears fails with the "Still waiting for" message instead of hanging. `WaitForText` on a text that appears later does not throw while the object is absent.

@@ -1,5 +1,6 @@
 // Test helper: a fresh run of the game on the stand-in engine, through the example's scenes and
 // commands. Tests share the engine's static state, so they run one at a time.
+using System;
 using System.IO;
 using Example;
 using NAudio.Wave;
@@ -14,6 +15,8 @@
     {
         /// <summary>The sample rate of the songs the tests write.</summary>
         public const int Rate = 22050;
+        /// <summary>How far, in seconds, the waits below play on between looks at their condition.</summary>
+        public const float Step = 0.05f;
         static readonly string Songs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests")).FullName;
 
         /// <summary>Starts scene or script with empty prefs (or the given ones), signed out of the services, and no output.</summary>
@@ -57,11 +60,40 @@
         public static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
         public static AudioSource Source(string name) { return Find(name).GetComponent<AudioSource>(); }
 
+        /// <summary>Plays on in steps until the condition holds, failing the test once limit seconds have gone by without it; returns the seconds waited.</summary>
+        public static float RunUntil(Func<bool> condition, float limit, string what)
+        {
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps * Step < limit, "Still waiting for " + what + " after " + limit + "s");
+                Run(Step);
+                steps++;
+            }
+            return steps * Step;
+        }
+
+        /// <summary>Plays on until the named object is there (at most limit seconds).</summary>
+        public static float WaitFor(string name, float limit) { return RunUntil(() => Shown(name), limit, name + " to show"); }
+        /// <summary>Plays on until the named object is gone (at most limit seconds).</summary>
+        public static float WaitGone(string name, float limit) { return RunUntil(() => !Shown(name), limit, name + " to go"); }
+        /// <summary>Plays on until the named text reads the given text (at most limit seconds).</summary>
+        public static float WaitForText(string name, string text, float limit) { return RunUntil(() => Shown(name) && Text(name) == text, limit, name + " to read \"" + text + "\""); }
+        /// <summary>Plays on until the named audio source is playing (at most limit seconds).</summary>
+        public static float WaitForSong(string name, float limit) { return RunUntil(() => Shown(name) && Source(name) != null && Source(name).isPlaying, limit, name + " to play"); }
+
         /// <summary>Presses the button (it must be there to press), then plays on.</summary>
         public static void Click(string name, float seconds)
         {
             Assert.Equal("", Do("click " + name));
             Run(seconds);
         }
+
+        /// <summary>Presses the button (it must be there to press), then plays on until the named object shows (at most limit seconds).</summary>
+        public static float ClickUntil(string name, string shows, float limit)
+        {
+            Assert.Equal("", Do("click " + name));
+            return WaitFor(shows, limit);
+        }
     }
 }
